The archive search on this screen cannot be stopped once it starts. It walks every ready drive several folder levels deep, which can take a long time on large or slow disks. The user has to wait for all of it to finish, even when the archive they want is already found. The worker is set up to support cancellation, but nothing ever asks it to cancel.

The screen should be able to stop a running search. The archives found up to that point should still be listed, and the view model should tell the screen that the list may be incomplete.

Today a refresh starts the BackgroundWorker, and its DoWork starts one thread per searchable drive. Each thread runs WalkDirectoryTreeEx from the drive root down to SearchMaxDepth. DoWork then joins every thread, merges the per-drive ResultRange lists into searchResult and calls ProtectAllSystemDiskPartitions(true). RunWorkerCompleted sorts the merged list into Archives and collapses the spinner. The constructor sets WorkerSupportsCancellation to true, but no code calls CancelAsync. None of the walking threads could react to it anyway. Once the search is under way, the only way out is to wait.

The fix needs two things: a trigger the view can bind to, and a signal the walk threads can see. The trigger should be a command like the existing ones. I add a StopSearchCommand property and create it in the constructor with the single-argument DelegateCommand constructor, the same way IsCheckedCommand is built. Nothing about stopping needs a can-execute predicate, because the handler decides for itself whether there is anything to stop. Four of the other commands use static predicates that always return true, and one more such method would add nothing.

The signal is the part that needs thought. BackgroundWorker.CancelAsync only sets CancellationPending on the worker. The real work happens on the drive threads started inside DoWork, not on the worker thread itself. Those threads call WalkDirectoryTreeEx recursively and know nothing about the worker. I could pass the worker into the state object and read CancellationPending from there. A volatile instance field, stopSearchRequested, is simpler and makes the cross-thread read explicit. It is written on the UI thread and read by every drive thread. WalkDirectoryTreeEx is an instance method, so it can read the field directly, and the recursive signature and the ObjectResultState type stay as they are.

StopSearch still calls CancelAsync. That gives WorkerSupportsCancellation a purpose, and DoWork can report the run as cancelled by setting e.Cancel from bgWorker.CancellationPending just after it logs the count of archives found. RunWorkerCompleted then sees e.Cancelled. The flag drives the threads, and the worker's own cancellation state drives the completion report. I set e.Cancel after the merge and the log, and ProtectAllSystemDiskPartitions(true) still follows on the next line. A stopped run therefore restores that call exactly as a finished run does, only sooner.

Inside the walk, the check goes at the top of the foreach over subDirs. When the flag is set, that call returns. Its caller is itself inside the same kind of loop and hits the same check at its next folder, so the recursion unwinds one level at a time without scanning anything more. The return sits inside the existing try, so no new exception path appears. LaunchSearch still assigns the partially filled list to ResultRange after WalkDirectoryTreeEx returns. So whatever a thread found before the stop is merged as usual.

DoWork also gets a check at the start of the drive loop. If the stop arrives while threads are still being started, the loop breaks and no new walks begin. The threads already running see the flag and finish quickly. The join loop after it is unchanged. The comment above it says each ResultRange is "complete" after the join. After a stop, that would read as though every drive had been searched in full. I reword it to say each list is fully written even when a stop cut its walk short.

For completion, I want the partial list shown rather than discarded. The user pressed stop because they may already see what they need. RunWorkerCompleted therefore keeps building Archives from searchResult exactly as now. I add a SearchWasStopped property with change notification, following the BackLabel and WarningMessage pattern, and set it from e.Cancelled. Its setter is private, because only this view model decides whether a run was stopped. The screen can bind to it to show that the list may be incomplete. The empty-result warning with IDS_REST_022 still appears whenever Archives ends up empty, stopped or not. I add no new translated text, because the key set here is not mine to extend blindly. A log line marks the stopped case.

The flag has to be reset, or a stop would poison every later refresh. RefreshArchivesList clears stopSearchRequested and SearchWasStopped before it calls RunWorkerAsync. The reset sits inside the existing IsBusy guard, so a refresh pressed during a search still changes nothing. StopSearch returns early when the worker is not busy, or when a stop is already pending. A press while idle is then a no-op rather than a flag waiting to cut the next run short. A double press also logs only once. The refresh reset covers the remaining case, where a stop lands just as a run finishes.

For one example, take three ready drives, C, D and E, none of them recovery partitions. Suppose D holds a PROFILE folder with an .inp file one level below the root. Today, pressing anything during the search changes nothing. Archives stays empty until the C and E walks reach the end of their depth-limited trees, and only then does the D archive appear. With the change, suppose the user stops once the D thread has recorded its archive while C is still deep in its tree. The C thread returns at its next folder and E does the same. The merged searchResult holds the D archive and whatever C and E found before the stop. Archives shows those archives newest first, and SearchWasStopped is true.

For a second example, stop a run before any archive is found. searchResult is empty, so Archives is empty and the IDS_REST_022 warning becomes visible, as it does for an empty completed run. SearchWasStopped is true. A later refresh clears both the flag and SearchWasStopped and then runs a full search.

Some edge cases need checking. e.Cancelled is read only in RunWorkerCompleted, and e.Result is never touched, so setting e.Cancel cannot cause the exception that reading Result on a cancelled run would. A stop that arrives after every thread has already finished, but before DoWork reads CancellationPending, marks a complete list as stopped. That outcome is conservative and harmless. The spinner still follows bgWorker.IsBusy, so it collapses on completion exactly as before.

Callers that construct this view model with Caller set keep working unchanged. The constructor still starts a search, and the only additions are members they may ignore.

A test should pin down several behaviours. Stopping a running search leaves Archives holding the results found so far and sets SearchWasStopped. Stopping while idle leaves the next refresh unaffected. A refresh after a stopped run searches every drive again and resets SearchWasStopped to false.

@@ -47,6 +47,18 @@
         /// </summary>
         private List<ArchiveReference> searchResult;
 
+        /// <summary>
+        /// Set by StopSearch on the UI thread and read by every drive thread between folders, hence
+        /// volatile. Cleared by each refresh, so a stop only ever affects the run it was made in.
+        /// </summary>
+        private volatile bool stopSearchRequested;
+
+        /// <summary>
+        /// True when the last completed run was stopped, so Archives holds only part of what a full
+        /// search would have found.
+        /// </summary>
+        private bool searchWasStopped;
+
         private ViewModelBase caller;
 
         private string backLabel;
@@ -62,6 +74,7 @@
             CancelContentSelectionCommand = new DelegateCommand<object>(CancelContentSelection, OnCanCancelContentSelection);
             RefreshArchivesListCommand = new DelegateCommand<object>(RefreshArchivesList, OnCanRefreshArchivesList);
             OpenBackCommand = new DelegateCommand<object>(OpenBack, OnCanOpenBack);
+            StopSearchCommand = new DelegateCommand<object>(StopSearch);
 
             // Check and uncheck both route to the same handler.
             IsCheckedCommand = new DelegateCommand<object>(OpenIsCheckedCommand);
@@ -86,6 +99,8 @@
 
         public global::System.Windows.Input.ICommand OpenBackCommand { get; private set; }
 
+        public global::System.Windows.Input.ICommand StopSearchCommand { get; private set; }
+
         public global::System.Windows.Input.ICommand IsCheckedCommand { get; private set; }
 
         public global::System.Windows.Input.ICommand IsUnCheckedCommand { get; private set; }
@@ -174,6 +189,20 @@
                 {
                     warningMessage = value;
                     OnPropertyChanged("WarningMessage");
+                }
+            }
+        }
+
+        public bool SearchWasStopped
+        {
+            get { return searchWasStopped; }
+
+            private set
+            {
+                if (value != searchWasStopped)
+                {
+                    searchWasStopped = value;
+                    OnPropertyChanged("SearchWasStopped");
                 }
             }
         }
@@ -292,12 +321,29 @@
         private void RefreshArchivesList(object o)
         {
             // A refresh during a running search is ignored; otherwise Archives is reset to an
-            // empty, notified list before the worker starts.
+            // empty, notified list and any earlier stop is forgotten before the worker starts.
             if (!bgWorker.IsBusy)
             {
+                stopSearchRequested = false;
+                SearchWasStopped = false;
                 Archives = new List<ArchiveReference>();
                 bgWorker.RunWorkerAsync();
             }
+        }
+
+        private void StopSearch(object o)
+        {
+            // Only a running search can be stopped; a stop while idle is ignored so it cannot cut
+            // short the next refresh. The flag reaches the drive threads, and CancelAsync lets
+            // DoWork report the run as cancelled.
+            if (!bgWorker.IsBusy || stopSearchRequested)
+            {
+                return;
+            }
+
+            UILoger.Log("Archive search stop requested", LogLevelEnum.IFO);
+            stopSearchRequested = true;
+            bgWorker.CancelAsync();
         }
 
 			#region BackGroundHandling Methods
@@ -312,6 +358,14 @@
 
 				UILoger.LogStringFormatted(LogLevelEnum.IFO, "Archives displayed: {0}", Archives.Count);
 
+				// A stopped run still lists what was found before the stop; SearchWasStopped tells
+				// the screen that the list may be incomplete.
+				SearchWasStopped = e.Cancelled;
+				if (e.Cancelled)
+				{
+					UILoger.Log("Archive search was stopped, the list may be incomplete", LogLevelEnum.IFO);
+				}
+
 				// Only an empty result sets the warning text and makes it visible.
 				if (Archives.Count == 0)
 				{
@@ -348,6 +402,14 @@
 
 				foreach (DriveInfo diskInfo in DriveInfo.GetDrives())
 				{
+					// A stop requested while the threads are still being started leaves the
+					// remaining drives unsearched.
+					if (stopSearchRequested)
+					{
+						UILoger.Log("Search stopped before all drives were started", LogLevelEnum.IFO);
+						break;
+					}
+
 					if (!diskInfo.IsReady)
 					{
 						UILoger.Log("Skip Device " + diskInfo.RootDirectory + "is not ready", LogLevelEnum.ERROR);
@@ -376,7 +438,8 @@
 				}
 
 				// Joining every thread before reading any result guarantees that each ResultRange
-				// is complete. Merging in launchedThreadResultList order keeps drive enumeration
+				// is fully written, even when a stop cut its walk short. Merging in
+				// launchedThreadResultList order keeps drive enumeration
 				// order until the final sort.
 				while (lunchedThreadQueue.Count > 0)
 				{
@@ -390,6 +453,10 @@
 				}
 
 				UILoger.Log("Archives found: " + searchResult.Count.ToString(CultureInfo.InvariantCulture));
+
+				// CancelAsync was called by StopSearch; reporting the run as cancelled lets
+				// RunWorkerCompleted mark the list as incomplete.
+				e.Cancel = bgWorker.CancellationPending;
 
                 STUIComponents.SystemRestore.RestoreHandler.ProtectAllSystemDiskPartitions(true);
 			}
@@ -517,6 +584,14 @@
 					
 					foreach (global::System.IO.DirectoryInfo dirInfo in subDirs)
 					{
+						// A stop request ends this level at the next folder; each caller up the
+						// recursion meets the same check at its next folder, so the walk unwinds
+						// and the archives already collected stay in resultRange.
+						if (stopSearchRequested)
+						{
+							return;
+						}
+
 						// Reparse points such as junctions and symbolic links are not followed, so
 						// the walk cannot re-enter folders through a link.
 						if ((dirInfo.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
